The toolbar context-menu click takes one item name and nothing else. The same button often shows its menu items under different labels depending on the logon language of the SAP GUI session. That forces users to keep a separate copy of the activity for each language. Users should be able to give several alternative item names in the existing ContextMenuName field, separated by "|", with the first one that works being pressed. A value that works today must keep working the same way. When no alternative matches, the error should be the one users already get.

Today Execute settles `Index` to -1 when it is null and then finds the toolbar. It then switches on `Index` and makes exactly one call, either `PressToolbarContextItemByText(Text, ContextMenuName)` or the overload taking `Index.Value`. Whatever string sits in `ContextMenuName` goes straight to that call. If the toolbar has no item by that name, the exception from the call leaves Execute as is. So there is no way to describe the same item by more than one label. Item labels follow the session language, so a process that has to run under two logon languages can't be built from one activity.

What I want is for `ContextMenuName` to accept several alternatives split by '|', tried in the order written. I am keeping it in the existing property on purpose. Every other property on this activity carries localized screen names and descriptions from the resources class. A new property would need new resource entries that this class cannot supply by itself. A separator inside the existing value needs nothing outside the class.

The main risk is compatibility. A real menu item could contain '|' in its label. If I split the value blindly, such a name would never be pressed as written. So the full value is always tried first, exactly as today. Only when that attempt throws and the value contains the separator do I fall back to the split parts. For a value without '|', an exception filter on the catch is false. The exception then propagates untouched, with the same type, message and stack. For a name that contains '|' and exists as written, the first attempt succeeds and nothing else happens.

When the full value fails and none of the alternatives works, I rethrow the failure of the first attempt through `ExceptionDispatchInfo`. That keeps the message and the original stack trace. The user then sees the same error a failing value produces today, not the error from whichever alternative happened to be last. This needs `System.Runtime.ExceptionServices`, which comes from the standard library, so the import is one of the places I change.

The pressing itself moves into a small helper, `PressContextItem`, which holds the existing switch unchanged but takes the menu name as a parameter. That way the by-Text versus by-Index choice stays in one place and both the first attempt and every alternative go through it. A second helper, `PressFirstMatchingContextItem`, holds the try-first-then-alternatives logic. The `IToolbar` branch in Execute shrinks to a single call into it. The comment that explains `Index = Index ?? -1` says "the switch below reads" -1 as choose by Text. Once the switch moves out of Execute that wording is wrong, so I point it at the helper instead. The file header also says it presses "the menu item named by ContextMenuName", which needs to mention the alternatives.

Splitting trims each part and drops empty ones. "Export | Exportieren" then works the same as "Export|Exportieren", and a stray trailing '|' does not produce an attempt with an empty name. I use `Array.FindAll` from `System`, which the file already imports. Between alternatives I call `CheckPauseOrCancel()`, which Execute's polling delegate already uses, outside the try. A cancel or pause requested while several names are being tried is then honoured and not swallowed as one more failed attempt.

The `when` filter also checks `ContextMenuName != null`. The property is marked required, so validation probably rejects null before this point. The filter must not throw a `NullReferenceException` of its own, though, and it costs nothing.

Two examples. Take `Text` "Export", `Index` null and `ContextMenuName` "Spreadsheet|Tabellenkalkulation" on a German session. Today one call is made with "Spreadsheet|Tabellenkalkulation". No item has that label, so the call's exception ends the activity. With the new lines that same call fails first, then "Spreadsheet" fails and "Tabellenkalkulation" is pressed. Execute then reaches `DisposeElementThatWasFound` as on any success. Now take `ContextMenuName` "Spreadsheet" on the same session. It fails exactly as today, because the filter sees no '|' and the catch never runs.

Success and the non-toolbar branch are unchanged. The `else` that disposes and throws `ClicklToolbarContextMenu_ErrorNotGridView` keeps its place, and the final dispose still follows the `if`. Failure of every attempt behaves as a failing press does today, with no dispose before the exception leaves. I am deliberately not changing that here. `GetRepresentation` does not depend on the name and stays as it is.

Tests should fix four things with a fake `IToolbar`. A name without '|' is passed through once and its exception comes back unchanged. A name containing '|' that the fake accepts as written is pressed once, whole. Alternatives are tried in order and stop at the first success. When all of them fail, the exception thrown is the one from the full-name attempt. One more case should check that a non-null `Index` routes every attempt through the index overload.

@@ -3,11 +3,14 @@
  * in one of two ways: option 0 polls its XPath through SapGuiProvider until it is found or
  * SearchTimeout seconds pass, and option 1 takes the supplied Element. It then highlights the
  * toolbar and presses the menu item named by ContextMenuName on the button chosen by Text or by
- * Index. On success, and before throwing for a non-toolbar element, it hands the element to
+ * Index. ContextMenuName may list alternative item names separated by '|'; the value as written is
+ * tried first, then each alternative in order. On success, and before throwing for a non-toolbar
+ * element, it hands the element to
  * DisposeElementThatWasFound with the same optionID.
  */
 using Activities.Desktop.Core.Helpers;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Activities.Desktop.Core;
 using Activities.Desktop.Core.Sap;
@@ -31,9 +34,15 @@
         [IsRequired]
         public string ContextMenuName { get; set; }
 
+        /// <summary>
+        /// Separates alternative context menu item names in ContextMenuName, for example the same
+        /// item under the labels of different logon languages.
+        /// </summary>
+        private const char ContextMenuNameSeparator = '|';
+
         public override void Execute(int? optionID)
         {
-            // A null Index is stored back as -1, which the switch below reads as "choose the
+            // A null Index is stored back as -1, which PressContextItem reads as "choose the
             // button by Text". Any other value picks the button by position. The value is set
             // before ValidateArguments, so validation sees -1 rather than null.
             Index = Index ?? -1;
@@ -67,12 +76,7 @@
 
             if (element is IToolbar toolbar)
             {
-                switch (Index)
-                {
-                    case -1: toolbar.PressToolbarContextItemByText(Text, ContextMenuName); break;
-                    default:
-                        toolbar.PressToolbarContextItemByText(Index.Value, ContextMenuName); break;
-                }
+                PressFirstMatchingContextItem(toolbar);
             }
             else
             {
@@ -83,6 +87,58 @@
             }
 
             DisposeElementThatWasFound(optionID, element);
+        }
+
+        /// <summary>
+        /// Presses ContextMenuName as written first. Only when that fails and the value holds the
+        /// separator are the single alternatives tried, in the order given. If none of them can be
+        /// pressed, the failure of the first attempt is rethrown.
+        /// </summary>
+        private void PressFirstMatchingContextItem(IToolbar toolbar)
+        {
+            ExceptionDispatchInfo firstFailure;
+            try
+            {
+                PressContextItem(toolbar, ContextMenuName);
+                return;
+            }
+            catch (Exception ex) when (ContextMenuName != null && ContextMenuName.IndexOf(ContextMenuNameSeparator) >= 0)
+            {
+                firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            foreach (var name in GetAlternativeContextMenuNames())
+            {
+                CheckPauseOrCancel();
+                try
+                {
+                    PressContextItem(toolbar, name);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The next alternative is tried.
+                }
+            }
+
+            firstFailure.Throw();
+        }
+
+        private string[] GetAlternativeContextMenuNames()
+        {
+            var names = ContextMenuName.Split(ContextMenuNameSeparator);
+            for (var i = 0; i < names.Length; i++) names[i] = names[i].Trim();
+            return Array.FindAll(names, name => name.Length > 0);
+        }
+
+        private void PressContextItem(IToolbar toolbar, string contextMenuName)
+        {
+            switch (Index)
+            {
+                case -1: toolbar.PressToolbarContextItemByText(Text, contextMenuName); break;
+                default:
+                    toolbar.PressToolbarContextItemByText(Index.Value, contextMenuName); break;
+            }
         }
 
 
